The list of users who can edit a drawing gives only id, account and real name. Someone looking at it cannot tell why a person is there: a grant to them directly, membership of a role, or simply because neither the drawing nor its folder has an edit grant and the whole project is used. That makes it hard to know which grant to change. Each returned user should also carry the origin of their edit right and the names of any granted roles they belong to. Who is returned must stay the same.

GetAllUsersCanEditDrawing gathers the edit grants on a drawing and its folder, turns them into user ids and loads the matching records. The result type has F_UserId, F_Account and F_RealName and nothing else. The method knows exactly how each person qualifies while it is working, but that knowledge is gone by the time it returns.

The loss happens in two steps. Ids from grants with ObjectType "1" go into userIds, and then the role members are appended to the same list through AddRange. From that point a direct grant and a role membership look alike. The role query also selects only F_UserId, so even at the moment of expansion nothing says which of the roles in the IN clause brought a given member in. The project-wide fallback, taken when access.Count is 0, is a third origin that the result does not distinguish either.

Take user U1 granted directly, and a role R named Designers that is also granted and holds U1 and U2. Today both people come back with three fields each, and nothing separates them. With the change U1 carries GrantType "1" and GrantRoles "Designers", while U2 carries GrantType "2" and GrantRoles "Designers". For a drawing with no edit grant on it or its folder, every returned user carries GrantType "0" and an empty GrantRoles.

I want a direct grant to win in GrantType, since it is the most specific reason, but I still fill GrantRoles for that user. This matters in practice: an administrator who removes U1's direct grant should be able to see beforehand that U1 keeps the right through Designers. Reporting a single origin and hiding the other would invite exactly that mistake. The values "1" and "2" follow the ObjectType convention already used in the filters, and "0" stands for the case without any grant.

To keep the origins apart I copy the direct ids into a set before role members join userIds. The role query then has to return F_ObjectId next to F_UserId, which needs a small row type, because a plain string cannot hold the pair. The WHERE clause and its parameters stay as they are, so the same relation rows are read and the same ids are appended. The alternative of one query per role would also tell me the role, but it costs a round trip for each grant and gives nothing that the extra column does not.

For role names I use ObjectName from the grant rows, which are already loaded in access. Joining a role table would probably give the current name, but it brings in another table for something the grant already stores. The stored name may be stale if a role is renamed later; that is acceptable for a hint. Where a row has no name I fall back to ObjectID, so that a role user never ends up with GrantType "2" and an empty explanation.

The same role can be granted on both the drawing and the folder, and then its name turns up twice for each member. A Distinct on the names removes that. If the two rows store different names for the role, both appear, which I think is honest. Several roles are joined with a comma into one string, since this is meant for display and keeps the result type flat like the rest of its fields.

Id comparison deserves some care. Today every match between grants, relations and user records is made by the database, whose collation probably ignores case. If I matched in memory with exact case, a user the database accepts could miss the set and be labelled as a role user by mistake. I therefore use StringComparer.OrdinalIgnoreCase for the direct set and both lookups. A lookup also returns an empty sequence for an unknown key, so users without a role need no special branch.

The new properties are not columns of the user query, so I mark them with SugarColumn(IsIgnore = true) and set them after the records are loaded. The selection itself does not move: the final SQL, the deleted-user condition and the order the database returns remain untouched, and an empty id list still returns before any of the labelling. The web controller calls the method with ProjectId and DrawingID, and that signature does not change. Its response probably serialises the list as is, so clients would see two additional fields; that is the point of the request, but strict consumers still have to be checked.

A test should pin the mixed case above, with U1 as "1" plus the role name and U2 as "2". It should also cover a role granted on both drawing and folder yielding one name, a user in two granted roles yielding both, a role grant without a name showing the id, and the fallback giving "0" with an empty string. In every case the set of returned ids should equal what the method gives today.

@@ -4,7 +4,8 @@
  * ("1") that sit on the drawing or on the folder holding it. It adds user grants directly and
  * expands role grants into their member users. It then loads the user records that are not
  * deleted. If no edit grant exists on either target, every user linked to the project is used
- * instead.
+ * instead. Each returned user also tells where the edit right comes from: a direct grant, a role
+ * (with the role names) or the project-wide fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,29 @@
         public string F_UserId { get; set; }
         public string F_Account { get; set; }
         public string F_RealName { get; set; }
+        /// <summary>
+        /// 编辑权限的来源："1" 直接授给用户，"2" 通过角色，"0" 没有授权时的项目用户
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string GrantType { get; set; }
+        /// <summary>
+        /// Names of the granted roles the user belongs to, separated by commas. Also filled when
+        /// GrantType is "1"; empty when no granted role holds the user.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string GrantRoles { get; set; }
+    }
+
+    /// <summary>
+    /// 角色下的用户（lr_base_userrelation 的一行）
+    /// </summary>
+    public class ec_accessRoleMember
+    {
+        public string F_UserId { get; set; }
+        /// <summary>
+        /// Id of the role.
+        /// </summary>
+        public string F_ObjectId { get; set; }
     }
 
     public class ec_accessBLL
@@ -68,7 +92,8 @@
         }
 
         /// <summary>
-        /// 能编辑图纸的用户：授给图纸或它的目录的可编辑权限（角色展开为角色下的用户）；没有这类授权时为项目的全部用户
+        /// 能编辑图纸的用户：授给图纸或它的目录的可编辑权限（角色展开为角色下的用户）；没有这类授权时为项目的全部用户。
+        /// 每个用户带有权限来源（GrantType、GrantRoles）
         /// </summary>
         public List<ec_accessUser> GetAllUsersCanEditDrawing(string ProjectId, string DrawingID)
         {
@@ -82,6 +107,9 @@
             // result.
             var access = ProjectDb.Query<ec_accessEntity>(ProjectId).Where(x => targets.Contains(x.EntityTableID) && x.AccessType == "1").ToList();
             var userIds = access.Where(x => x.ObjectType == "1").Select(x => x.ObjectID).ToList();
+            // Kept apart from userIds, because role members are added to that list below.
+            var directIds = new HashSet<string>(userIds, StringComparer.OrdinalIgnoreCase);
+            var members = new List<ec_accessRoleMember>();
             // A grant whose ObjectType is neither "1" nor "2" is counted in access but adds no
             // user, so it still blocks the project-wide fallback below.
             var roleIds = access.Where(x => x.ObjectType == "2").Select(x => x.ObjectID).ToList();
@@ -90,7 +118,8 @@
                 var ps = new List<SugarParameter>();
                 // Role ids are expanded through lr_base_userrelation. The list ps collects the
                 // parameters that the IN clause built by ProjectDb.In refers to.
-                userIds.AddRange(SqlSugarHelper.Db.Ado.SqlQuery<string>("SELECT F_UserId FROM lr_base_userrelation WHERE F_ObjectId IN " + ProjectDb.In("role", roleIds, ps), ps.ToArray()));
+                members = SqlSugarHelper.Db.Ado.SqlQuery<ec_accessRoleMember>("SELECT F_UserId, F_ObjectId FROM lr_base_userrelation WHERE F_ObjectId IN " + ProjectDb.In("role", roleIds, ps), ps.ToArray());
+                userIds.AddRange(members.Select(x => x.F_UserId));
             }
             if (access.Count == 0)
             {
@@ -104,7 +133,20 @@
             // Returns early, so the IN query is never built from an empty list.
             if (userIds.Count == 0) return new List<ec_accessUser>();
             var ups = new List<SugarParameter>();
-            return SqlSugarHelper.Db.Ado.SqlQuery<ec_accessUser>("SELECT F_UserId, F_Account, F_RealName FROM lr_base_user WHERE F_UserId IN " + ProjectDb.In("id", userIds, ups) + " AND F_DeleteMark = 0", ups.ToArray());
+            var users = SqlSugarHelper.Db.Ado.SqlQuery<ec_accessUser>("SELECT F_UserId, F_Account, F_RealName FROM lr_base_user WHERE F_UserId IN " + ProjectDb.In("id", userIds, ups) + " AND F_DeleteMark = 0", ups.ToArray());
+            // The role name is the one stored on the grant; a grant without a name shows the id.
+            var roleNames = access.Where(x => x.ObjectType == "2")
+                .ToLookup(x => x.ObjectID, x => string.IsNullOrEmpty(x.ObjectName) ? x.ObjectID : x.ObjectName, StringComparer.OrdinalIgnoreCase);
+            var userRoles = members.ToLookup(x => x.F_UserId, x => x.F_ObjectId, StringComparer.OrdinalIgnoreCase);
+            foreach (var user in users)
+            {
+                // A direct grant wins over a role; the roles are still listed beside it.
+                if (access.Count == 0) user.GrantType = "0";
+                else user.GrantType = directIds.Contains(user.F_UserId) ? "1" : "2";
+                // Distinct, because one role can be granted on both the drawing and its folder.
+                user.GrantRoles = string.Join(",", userRoles[user.F_UserId].SelectMany(id => roleNames[id]).Distinct());
+            }
+            return users;
         }
     }
 }
